In the construction details dialog, a price set by hand gives no hint of what it will lead to. The user sees the base costs and types a sale price, but has to work out the gain or loss alone. Unticking "by hand" leaves the old number in the box although Update will not use it. Before pressing Update, the user should be able to see the open and ally price that will result, with the gain or loss against the costs, kept current while typing and ticking. Prices that only Update can work out, and unreadable entries, should say so. What Update saves must stay the same.

The dialog is a small pricing tool, yet it shows only inputs. Load puts the costs into eCosts and the two sale prices into their boxes, and from there the user is alone with the arithmetic. With costs of 1000 and a hand price of 900, nothing on the form says that this sells at a loss. The numbers needed for a warning are already in hand when Load runs, so this is a matter of presenting them.

There is a second, subtler gap. Update writes the typed price only where the "by hand" box is ticked and writes 0 otherwise, and 0 stands for "calculated". The CheckedChanged handler, however, only enables or disables the price boxes. If somebody types 5000 and then unticks the box, 5000 stays there greyed out while Update stores 0. The box then shows a number that is not going to be the price.

I considered writing the gain directly beside each price box. That fails in exactly the unticked case: the box would hold 5000 and the gain next to it would belong to another price. Replacing the box text on untick would avoid the contradiction, but it throws away what the user typed if the tick was removed by mistake. A separate group titled "After update", holding the resulting price together with its gain, says plainly what it describes and leaves the input boxes alone.

The preview must not drift from what Update does. So the conversion that Update does inline, ticked text through cManager.ConvertFromPrice cast to uint and otherwise 0, moves into one helper called HandPrice, which both Update and the preview use. Update still assigns the open price first and the ally price second, with the same values, so nothing changes in what it stores, including for odd input.

The harder question is what a calculated price will be. One way is to set the price on Equipment to 0, read it back and restore it. I reject that, because it would modify the caller's object before the user has agreed to anything, and cSbEquipment probably has side effects I would have to check. Instead I use what Load can learn without touching anything: if PriceOpenCalc or PriceAllyCalc is true, the price the equipment reports is the calculated one, and I can remember it. If the price is set by hand at load time, the calculated one is simply not known yet.

For that unknown case the preview says "worked out on Update" rather than guessing. Showing the old hand price there would be wrong, and leaving the field blank would look like a fault. Internally it is a negative marker in a long, which cannot collide with a real price because HandPrice yields a uint. A second marker covers text that does not convert.

The open price needs one more condition. The comment in Update states that the calculated open price depends on the ally price. A calculated open price remembered from Load is therefore valid only while the ally price is going to be what it is at load time. I work out the ally result first and compare it with the loaded ally price; if they differ, a calculated open price becomes pending as well. A hand-set open price is unaffected. I take it that the ally price does not depend on the open one in turn, which is probably so given how that comment is worded.

Take costs of 1000, an open price of 1300 and an ally price of 1100, both calculated. Today the dialog shows those three figures but no gain or loss. With the preview, the open line shows 1300 with +300 and 30 %, and the ally line shows 1100 with +100 and 10 %, the amounts being formatted by cManager.ConvertToPrice. If the user ticks the ally box and types 900, the ally line turns to 900 with -100 and -10 %, while the open line changes to "worked out on Update". Typing 1100 back restores the open line, since the ally price again equals the loaded one.

Now suppose the ally price is set by hand to 1200 when the dialog opens, and the user unticks it. Today the box goes grey and still reads 1200, though Update writes 0. Under the new code the ally line reads "worked out on Update", and so does the open line if that price is calculated. A ticked box with 0 typed in behaves the same way, because 0 means "calculated" however it gets there.

Typing passes through half-finished states, an empty box being the obvious one. ConvertFromPrice probably throws on some of these, and the preview runs on every TextChanged, so an exception there would interrupt somebody halfway through a number. The preview catches it and shows "not a price". I catch Exception broadly because which types it throws still has to be checked. The catch sits in the preview path only; Update goes through HandPrice directly and meets unreadable text exactly as it does now.

The gain is computed in long, so a price below the costs gives a proper negative number instead of wrapping round as a uint would. The sign is written separately and the absolute amount goes to ConvertToPrice, which keeps the argument a uint. The percentage is integer division, so it drops the fraction: 1000 over costs of 3000 reads 33 %. With costs of 0 there is nothing to divide by, and the percentage is left out.

Event order in Load deserves attention. Assigning the price boxes fires TextChanged, and assigning Checked may fire CheckedChanged, before the form is fully filled. I therefore take the remembered figures from Equipment before the price texts are set, so intermediate refreshes work on sensible values, and the explicit eManual_CheckedChanged call at the end of Load produces the final state. That call now has two reasons to exist, so its comment needs to say so, and the note on InitializeComponent has to mention the second loop.

On layout, the new group fits best directly above the Update button, since it describes what that button will do. It takes 72 pixels plus the usual gap of 8, so the button moves from 260 to 340 and the client height grows from 292 to 372. The two result boxes are read-only and skipped by the tab key, so keyboard entry does not gain two useless stops. The main form sets Manager and Equipment and afterwards checks Modify, and none of that is affected.

A test should open the dialog on equipment with both prices calculated and check that both result lines carry the loaded prices. It should then tick ally, type a price below the costs and expect a minus sign there and the pending text for open; restoring the loaded ally price must bring the open figure back. A further case should untick a price that is loaded as hand-set and expect the pending text. Finally, pressing Update after any of these should store the same prices as today: the typed one where ticked, 0 where not.

@@ -46,6 +46,25 @@
         private System.Windows.Forms.CheckBox eManualAlly;
         private System.Windows.Forms.TextBox eComment;
         private System.Windows.Forms.Button bUpdate;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.TextBox eResultOpen;
+        private System.Windows.Forms.TextBox eResultAlly;
+        /// <summary>
+        /// Used instead of a price in the "After update" box: PricePending when only Update can
+        /// work the price out, PriceUnreadable when the typed text does not convert to a price.
+        /// </summary>
+        private const long PricePending = -1;
+        private const long PriceUnreadable = -2;
+        /// <summary>
+        /// Taken from Equipment by Load. A calculated price is PricePending when the equipment
+        /// came with a hand price, because the calculated one is not known then.
+        /// </summary>
+        private long mCosts;
+        private long mLoadedAlly;
+        private long mCalculatedOpen;
+        private long mCalculatedAlly;
 
         public fConstructionDetails()
         {
@@ -56,8 +75,8 @@
         private void bUpdate_Click(object sender, System.EventArgs e)
         {
             // 0 stands for "calculated" in cSbEquipment
-            this.Equipment.PriceOpen = this.eManualOpen.Checked ? (uint)cManager.ConvertFromPrice(this.ePriceOpen.Text) : 0;
-            this.Equipment.PriceAlly = this.eManualAlly.Checked ? (uint)cManager.ConvertFromPrice(this.ePriceAlly.Text) : 0;
+            this.Equipment.PriceOpen = HandPrice(this.eManualOpen, this.ePriceOpen);
+            this.Equipment.PriceAlly = HandPrice(this.eManualAlly, this.ePriceAlly);
             this.Equipment.Comment = this.eComment.Text;
             // The calculated open price depends on the ally price, so it is worked out again
             this.Equipment.Flush();
@@ -75,6 +94,69 @@
         {
             this.ePriceOpen.Enabled = this.eManualOpen.Checked;
             this.ePriceAlly.Enabled = this.eManualAlly.Checked;
+            this.RefreshResult();
+        }
+
+        private void ePrice_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshResult();
+        }
+
+        /// <summary>
+        /// The price Update writes for one row: the typed one if "by hand" is ticked, else 0.
+        /// </summary>
+        private static uint HandPrice(CheckBox pManual, TextBox pPrice)
+        {
+            return pManual.Checked ? (uint)cManager.ConvertFromPrice(pPrice.Text) : 0;
+        }
+
+        /// <summary>
+        /// The price one row will have after Update, or one of the two markers. pCalculated is
+        /// what the row falls back to when Update writes 0.
+        /// </summary>
+        private static long PriceAfterUpdate(CheckBox pManual, TextBox pPrice, long pCalculated)
+        {
+            uint lPrice;
+            try
+            {
+                lPrice = HandPrice(pManual, pPrice);
+            }
+            catch (Exception)
+            {
+                // This runs on every key, so half-typed text must not interrupt the typing
+                return PriceUnreadable;
+            }
+            return lPrice == 0 ? pCalculated : lPrice;
+        }
+
+        /// <summary>
+        /// Fills the "After update" box from the ticks and the typed prices. Equipment is not
+        /// touched.
+        /// </summary>
+        private void RefreshResult()
+        {
+            long lAlly = PriceAfterUpdate(this.eManualAlly, this.ePriceAlly, this.mCalculatedAlly);
+            // The calculated open price depends on the ally price, so the one found by Load
+            // holds only as long as the ally price stays what it was.
+            long lCalculatedOpen = lAlly == this.mLoadedAlly ? this.mCalculatedOpen : PricePending;
+            long lOpen = PriceAfterUpdate(this.eManualOpen, this.ePriceOpen, lCalculatedOpen);
+            this.eResultOpen.Text = this.ResultText(lOpen);
+            this.eResultAlly.Text = this.ResultText(lAlly);
+        }
+
+        /// <summary>
+        /// The price followed by its gain or loss against the base costs, as an amount and in
+        /// whole percent. Without costs there is no percentage.
+        /// </summary>
+        private string ResultText(long pPrice)
+        {
+            if (pPrice == PriceUnreadable) return "not a price";
+            if (pPrice == PricePending) return "worked out on Update";
+            long lGain = pPrice - this.mCosts;
+            string lText = cManager.ConvertToPrice((uint)pPrice) + "  (" + (lGain < 0 ? "-" : "+");
+            lText += cManager.ConvertToPrice((uint)Math.Abs(lGain));
+            if (this.mCosts > 0) lText += ", " + (lGain * 100 / this.mCosts).ToString() + " %";
+            return lText + ")";
         }
 
         private void fConstructionDetails_Load(object sender, System.EventArgs e)
@@ -87,6 +169,11 @@
             // The buy price comes from the inner item, and the base costs from the wrapper.
             this.ePriceBuy.Text = cManager.ConvertToPrice(this.Equipment.Equipment.PriceBuy);
             this.eCosts.Text = cManager.ConvertToPrice(this.Equipment.Costs);
+            // Taken before the price boxes are filled, because filling them refreshes the result.
+            this.mCosts = (long)this.Equipment.Costs;
+            this.mLoadedAlly = (long)this.Equipment.PriceAlly;
+            this.mCalculatedOpen = this.Equipment.PriceOpenCalc ? (long)this.Equipment.PriceOpen : PricePending;
+            this.mCalculatedAlly = this.Equipment.PriceAllyCalc ? this.mLoadedAlly : PricePending;
             // Each box shows the price as the equipment reports it, whether it is calculated or
             // set by hand, so ticking "by hand" starts from the value already shown.
             this.ePriceOpen.Text = cManager.ConvertToPrice(this.Equipment.PriceOpen);
@@ -97,14 +184,15 @@
             this.eComment.Text = this.Equipment.Comment;
             // Setting Checked above fires CheckedChanged only when the value changes. When both
             // boxes stay unticked there is no event, so this call is needed to disable the price
-            // boxes.
+            // boxes. It also fills the "After update" box from the finished state.
             this.eManual_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The loop lays out five label-and-box rows 24 pixels apart. The first three boxes (name,
-        /// buy price, costs) are read-only, only the name box is wide, and every box but the name
-        /// is right-aligned. The two check boxes sit beside rows four and five.
+        /// The first loop lays out five label-and-box rows 24 pixels apart. The first three boxes
+        /// (name, buy price, costs) are read-only, only the name box is wide, and every box but the
+        /// name is right-aligned. The two check boxes sit beside rows four and five. The second
+        /// loop lays out the two read-only rows of the "After update" box in the same grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,6 +213,11 @@
             this.eManualAlly = new System.Windows.Forms.CheckBox();
             this.eComment = new System.Windows.Forms.TextBox();
             this.bUpdate = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.eResultOpen = new System.Windows.Forms.TextBox();
+            this.eResultAlly = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -147,7 +240,9 @@
                 this.groupBox1.Controls.Add(lBoxes[i]);
             }
             this.ePriceOpen.Name = "ePriceOpen";
+            this.ePriceOpen.TextChanged += new System.EventHandler(this.ePrice_TextChanged);
             this.ePriceAlly.Name = "ePriceAlly";
+            this.ePriceAlly.TextChanged += new System.EventHandler(this.ePrice_TextChanged);
             this.eManualOpen.Location = new System.Drawing.Point(208, 93);
             this.eManualOpen.Name = "eManualOpen";
             this.eManualOpen.Size = new System.Drawing.Size(112, 20);
@@ -180,9 +275,34 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Comment";
             // 
+            // groupBox3: resulting prices
+            // 
+            Label[] lResultLabels = { this.label6, this.label7 };
+            TextBox[] lResultBoxes = { this.eResultOpen, this.eResultAlly };
+            string[] lResultTexts = { "Open price:", "Ally price:" };
+            for (int i = 0; i < lResultLabels.Length; i++)
+            {
+                lResultLabels[i].Location = new System.Drawing.Point(8, 24 + i * 24);
+                lResultLabels[i].Size = new System.Drawing.Size(80, 16);
+                lResultLabels[i].Text = lResultTexts[i];
+                lResultBoxes[i].Location = new System.Drawing.Point(88, 21 + i * 24);
+                lResultBoxes[i].ReadOnly = true;
+                lResultBoxes[i].Size = new System.Drawing.Size(232, 20);
+                lResultBoxes[i].TabStop = false;
+                this.groupBox3.Controls.Add(lResultLabels[i]);
+                this.groupBox3.Controls.Add(lResultBoxes[i]);
+            }
+            this.eResultOpen.Name = "eResultOpen";
+            this.eResultAlly.Name = "eResultAlly";
+            this.groupBox3.Location = new System.Drawing.Point(8, 260);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(328, 72);
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "After update";
+            // 
             // bUpdate
             // 
-            this.bUpdate.Location = new System.Drawing.Point(248, 260);
+            this.bUpdate.Location = new System.Drawing.Point(248, 340);
             this.bUpdate.Name = "bUpdate";
             this.bUpdate.Size = new System.Drawing.Size(88, 24);
             this.bUpdate.Text = "Update";
@@ -190,9 +310,10 @@
             // 
             // fConstructionDetails
             // 
-            this.ClientSize = new System.Drawing.Size(344, 292);
+            this.ClientSize = new System.Drawing.Size(344, 372);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.bUpdate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
